While connecting, the state waits for the client event to report success or refusal, and for nothing else. If neither arrives, or the target mode is one that starts nothing, the wait has no end and the owner is never told.

Let whoever constructs the connecting state optionally give a time limit and a callback to run when it expires. An attempt should have one outcome: a result in time rules out the timeout, and a result after the timeout no longer reaches the owner's handlers. Construction without a limit must behave as it does today.

On entry the state attaches the owner's two result handlers to the client event and then switches on the owner's target mode to start something. From then on only two things can tell the owner how the attempt went: the success event and the refusal event. The handlers come off again on exit, but nothing here causes an exit by itself. The comment above the switch even admits that a target mode other than HOST or CLIENT simply leaves the state waiting.

The cause is that silence is not treated as a result. A host that never answers, or a start call that never completes, produces neither event, so the owner learns nothing and has nothing to act on. This state is the right place to bound the wait, because it knows when the attempt begins, when a result arrives and when the attempt is abandoned by leaving the state.

I add two optional constructor parameters at the end, a time span and a callback. The limit defaults to zero, and only a positive limit starts a timer, so zero and negative spans, including the infinite time span, mean no limit. The network state machine constructs this state with six arguments, ending in its success and failure methods; that call still compiles and gets no timer. Choosing a default limit myself would change how long existing users may wait, and nothing in this code tells me what a sensible value is.

Reusing the refusal handler for a timeout is tempting, since the state already holds it. I decide against it: its delegate type belongs to the client event, any arguments it carries would have to be made up here, and a refusal is a different fact from no answer at all. A plain parameterless callback, like the existing one for the start of a connection, says exactly what happened and lets the owner decide what to do next.

The timer has to stop when a result arrives, not only on exit, because the owner may probably stay in this state for a while after a refusal. So I subscribe two small handlers of my own, ahead of the owner's, that only stop the timer. They are anonymous methods without a parameter list, which fit the delegate types whatever arguments those take, provided they return void and have no out parameters. That is the probable shape of such event handlers, but it should be confirmed when this is built.

Take a client with a limit of ten seconds whose host never replies. Under the present lines the two handlers stay attached and nothing further happens until something else leaves the state. Under the new ones, after ten seconds the result handlers are detached and the timeout callback runs once. If a success then turns up at twelve seconds, it no longer reaches the owner, so the owner does not see a timed-out attempt turn into a successful one. Now take a refusal at three seconds: my handler cancels the timer, the owner's refusal handler runs as it does today, and the timeout callback never runs.

I start the timer before the switch, so it also covers a start call that hangs, and the case where the target mode starts nothing. That makes the comment above the switch incomplete, so I extend it. The timeout does not abort the start call or shut down the connection; this state only reports, and the parameter's documentation says so. An owner that wants the attempt torn down has to do it in the callback.

Cancellation has one narrow race: the delay may already have completed, with its continuation queued, when a result or an exit cancels the token. I therefore check the token again after the delay before reporting anything. The watcher is async void on purpose, because nobody awaits it and an exception from the owner's callback would otherwise vanish into an unobserved task. With a synchronization context present the callback comes back on the context that entered the state, which I expect is the main thread here; without one it would run on a pool thread.

Tests should pin down that no limit never triggers the callback, that silence triggers it exactly once, that success, refusal or exit before the limit suppresses it, and that a late success does not reach the owner's handler. Entering again after an exit should start a fresh limit, since each entry creates its own cancellation source and exit disposes of the old one. Detaching handlers on exit after a timeout has already detached them is harmless, as removing an absent handler from an ordinary event does nothing.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using static XRTwin.Network.ClientEvent;
 using XRTwin.Network;
@@ -15,6 +16,11 @@
         System.Action m_connectionStartedCallback;
         ConnectionSucceedeedHandler m_connectionSucceedeedCallback;
         ConnectionRefusedHandler m_connectionRefusedHandler;
+        System.TimeSpan m_connectionTimeout;
+        System.Action m_connectionTimedOutCallback;
+        ConnectionSucceedeedHandler m_stopTimeoutOnSuccess;
+        ConnectionRefusedHandler m_stopTimeoutOnRefusal;
+        CancellationTokenSource m_timeoutCancellation;
 
         /// <summary>
         /// Constructs a ConnectingState.
@@ -22,13 +28,19 @@
         /// <param name="p_mode">Network mode the state represent.</param>
         /// <param name="p_owner">Network statemachine that owns the state.</param>
         /// <param name="p_connectionController">Connection controller of the network.</param>
-        public ConnectingState(NetworkMode p_mode, NetworkStateMachine p_owner, NetworkConnectionController p_connectionController, System.Action p_connectionStartedCallback, ConnectionSucceedeedHandler p_connectionSucceedeedCallback, ConnectionRefusedHandler p_connectionRefusedHandler) : base(p_mode)
+        /// <param name="p_connectionTimeout">Longest wait for a result. Zero or less means no limit.</param>
+        /// <param name="p_connectionTimedOutCallback">Called when the limit expires without a result. The attempt itself is not aborted.</param>
+        public ConnectingState(NetworkMode p_mode, NetworkStateMachine p_owner, NetworkConnectionController p_connectionController, System.Action p_connectionStartedCallback, ConnectionSucceedeedHandler p_connectionSucceedeedCallback, ConnectionRefusedHandler p_connectionRefusedHandler, System.TimeSpan p_connectionTimeout = default(System.TimeSpan), System.Action p_connectionTimedOutCallback = null) : base(p_mode)
         {
             m_owner = p_owner;
             m_connectionController = p_connectionController;
             m_connectionStartedCallback = p_connectionStartedCallback;
             m_connectionSucceedeedCallback = p_connectionSucceedeedCallback;
             m_connectionRefusedHandler = p_connectionRefusedHandler;
+            m_connectionTimeout = p_connectionTimeout;
+            m_connectionTimedOutCallback = p_connectionTimedOutCallback;
+            m_stopTimeoutOnSuccess = delegate { StopTimeout(); };
+            m_stopTimeoutOnRefusal = delegate { StopTimeout(); };
         }
 
         /// <summary>
@@ -46,10 +58,20 @@
             // The handlers are attached before starting, so a result raised during StartHost or
             // StartClient is not missed. OnExitAsync detaches them, so repeated entries do not
             // stack.
+            // The timeout is stopped before the owner hears about the result.
+            m_connectionController.ClientEvent.ConnectionSucceedeed += m_stopTimeoutOnSuccess;
+            m_connectionController.ClientEvent.ConnectionRefused += m_stopTimeoutOnRefusal;
             m_connectionController.ClientEvent.ConnectionSucceedeed += m_connectionSucceedeedCallback;
             m_connectionController.ClientEvent.ConnectionRefused += m_connectionRefusedHandler;
 
-            // Only HOST and CLIENT start anything; any other target mode leaves the state waiting.
+            if (m_connectionTimeout > System.TimeSpan.Zero)
+            {
+                m_timeoutCancellation = new CancellationTokenSource();
+                WatchTimeout(m_timeoutCancellation.Token);
+            }
+
+            // Only HOST and CLIENT start anything; any other target mode leaves the state waiting,
+            // until the timeout if there is one.
             switch (m_owner.TargetMode)
             {
                 case NetworkMode.HOST:
@@ -68,6 +90,46 @@
         public override async Task OnExitAsync()
         {
             base.OnExitAsync();
+            StopTimeout();
+            DetachResultHandlers();
+        }
+
+        /// <summary>
+        /// Reports a timeout unless the token is cancelled before the limit expires.
+        /// </summary>
+        /// <param name="p_token">Token cancelled by a result or by leaving the state.</param>
+        async void WatchTimeout(CancellationToken p_token)
+        {
+            try
+            {
+                await Task.Delay(m_connectionTimeout, p_token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A result or an exit may have come in after the delay completed.
+            if (p_token.IsCancellationRequested)
+                return;
+
+            // A late result must not follow the timeout.
+            StopTimeout();
+            DetachResultHandlers();
+            m_connectionTimedOutCallback?.Invoke();
+        }
+
+        void StopTimeout()
+        {
+            m_timeoutCancellation?.Cancel();
+            m_timeoutCancellation?.Dispose();
+            m_timeoutCancellation = null;
+        }
+
+        void DetachResultHandlers()
+        {
+            m_connectionController.ClientEvent.ConnectionSucceedeed -= m_stopTimeoutOnSuccess;
+            m_connectionController.ClientEvent.ConnectionRefused -= m_stopTimeoutOnRefusal;
             m_connectionController.ClientEvent.ConnectionSucceedeed -= m_connectionSucceedeedCallback;
             m_connectionController.ClientEvent.ConnectionRefused -= m_connectionRefusedHandler;
         }
